Configuration.Default is created once, from whatever instance the settings source exposes as its Default at the first read, and is then returned unchanged for the rest of the run. If the settings source later exposes a different Default instance, for example after the configuration text asset is loaded again, every App, Server and Path value keeps coming from the old instance. The same applies if the first read happens before the source is ready. The wrapper should follow the source's current Default, so that code reading settings through Configuration.Default sees the values that are actually loaded.

The Default getter is a one-line lazy initialiser: `_default ?? (_default = new Configuration(Source.Default))`. The wrapper is built the first time anyone asks for it. After that, the null check succeeds and the stored object comes back forever. The constructor hands one `Source` reference to all three sections, and each section keeps it in a readonly field. The file's own comments stress that the sections read through the source on every access rather than copying values. That design only helps while the wrapped instance is the one the app is actually using.

The weakness is that "the source" is frozen to whatever `Source.Default` returned at the first call. If `Source.Default` can ever hand out a different instance, the wrapper never notices. That could happen through a reload of the configuration asset, or because the first read came before the real settings were in place. App, Server and Path would keep forwarding to the stale object. Reading through on every access gives fresh values of the wrong instance. Whether the source really replaces its Default still has to be checked on that side. The getter should not assume it never happens, because the cost of checking is one reference comparison.

Take an example. The first read happens while `Source.Default` is instance A, and later `Source.Default` becomes instance B with a different `DataUrl`. Today, `Configuration.Default.Server.DataUrl` returns A's `DataUrl` indefinitely, because `_default` is non-null and the wrapper holds A. With the fix, the next read of `Configuration.Default` sees that the stored wrapper's source is A while the current Default is B. It builds a new wrapper around B, and `Server.DataUrl` returns B's value. When nothing has changed, repeated reads still return the very same `Configuration` object as before.

To make that comparison possible, the wrapper has to remember which source it was built with. The sections already hold it, but their fields are private to the nested classes. Reaching into them, or exposing them, would be worse than keeping a private readonly `_source` on `Configuration` itself, set in the constructor next to the section creation. The constructor stays private and keeps its signature. `Default` remains the only way in.

I also considered making the sections read `Source.Default` directly on every property access and dropping the captured reference. That would also cover callers that hold a section across a reload. However, it would make the internal section constructors ignore the source they are given. It would also turn the private constructor's argument into dead weight, which changes the meaning of code elsewhere in the assembly that may build sections. Keeping "a section reads through the source it was built with" and moving the freshness decision into `Default` is the smaller, more honest change. The limitation that follows is that a section obtained earlier keeps its source. That needs to be written down in the section docs, so nobody assumes the opposite.

The new getter reads `Source.Default` once into a local. It reads `_default` once into another local, and compares the two with `ReferenceEquals`. Reference identity is the right test, since the question is "is this the same loaded instance". It is not "are the values equal", and `Source` may well not define equality at all. If the stored wrapper is missing or wraps a different instance, a new one is built, stored, and returned. Returning the local rather than re-reading `_default` matters. Two threads may race here. Each caller then gets a wrapper that either matched the current source or was just built from it. The last writer wins in the static field, and both wrappers are valid. No lock is needed, which keeps the getter as cheap as the old one.

One edge case is a source whose Default is null. Today, a first read with a null source caches a wrapper over null for good. With the new check, two consecutive nulls compare equal and the same wrapper is reused, so nothing changes for that case. But once the source produces a real instance, the next read picks it up instead of staying stuck on null. Another edge is the first call, where `_default` is null. That still builds exactly one wrapper from `Source.Default`, as before.

The comments need to follow the code. The file header says the sections are "built once … on first access", which becomes false. It will instead say the wrapper is rebuilt when the source's Default has been replaced. The constructor doc should mention that the source is also kept on the wrapper. The `AppSection` constructor doc is a natural place to note that a section keeps its source for its lifetime. There I can tell readers to go back through `Configuration.Default` rather than hold a section. The `ServerSection` remark that addresses are read "from the source on each access" should say which source: the one the section was built with.

Nothing a caller sees changes while the source keeps one Default instance. Property names, return values and the `PathSection.ToAbsolute` pass-through stay as they are. So does `DownLoadDirectory` being `ToAbsolute(string.Empty)`. The only observable difference is that `Configuration.Default` may return a new object after the source's Default changes. That difference is exactly what the task asks for.

A test should pin down three things. Two reads with an unchanged source must return the same reference. After the source's Default is replaced, a read must return a different wrapper whose values come from the new instance. A section fetched before the replacement should still report the old instance's values, which matches the documented behaviour. If the source allows it, a fourth case should cover a null Default followed by a real one.

@@ -1,7 +1,9 @@
 /*
- * Wraps the app's loaded settings in three read-only sections, App, Server and Path, built once
- * from the source's Default instance on first access. Each section keeps a reference to the same
- * source and reads through it on every property access, so no value is copied at construction.
+ * Wraps the app's loaded settings in three read-only sections, App, Server and Path. Default is
+ * built from the source's Default instance on first access and built again whenever the source's
+ * Default has since been replaced by another instance, so a reloaded source is not hidden behind
+ * the first wrapper. Each section keeps a reference to the source it was built with and reads
+ * through it on every property access, so no value is copied at construction.
  */
 using Source = IxvaLin.App.Config.Configuration;
 using Language = IxvaLin.Core.Data.Language;
@@ -17,11 +19,18 @@
         private static Configuration _default;
 
         /// <summary>
+        /// The source instance this wrapper and its three sections were built with; Default compares
+        /// it with the source's current Default to tell whether this wrapper is out of date.
+        /// </summary>
+        private readonly Source _source;
+
+        /// <summary>
         /// Private, so Default is the only way to get an instance; all three sections share the one
-        /// source passed here.
+        /// source passed here, which is also kept in _source.
         /// </summary>
         private Configuration(Source source)
         {
+            _source = source;
             App = new AppSection(source);
             Server = new ServerSection(source);
             Path = new PathSection(source);
@@ -29,9 +38,22 @@
 
         public static Configuration Default
         {
-            // Built lazily: the first read creates the instance from Source.Default and stores it
-            // in _default, and later reads return that same object.
-            get { return _default ?? (_default = new Configuration(Source.Default)); }
+            // Built lazily from Source.Default. The stored instance is returned again only while it
+            // still wraps the source's current Default; once that has been replaced (for instance
+            // after the settings are loaded again), a new wrapper is built around the new source and
+            // stored in its place. The check and the return use the same local, so the object
+            // returned is always the one that was checked or the one just built.
+            get
+            {
+                var source = Source.Default;
+                var current = _default;
+                if (current == null || !ReferenceEquals(current._source, source))
+                {
+                    current = new Configuration(source);
+                    _default = current;
+                }
+                return current;
+            }
         }
 
         public AppSection App { get; private set; }
@@ -46,7 +68,9 @@
 
             /// <summary>
             /// Internal, so only code of this assembly, such as the Configuration constructor, can
-            /// create sections.
+            /// create sections. A section keeps the source it is given for its lifetime; code that
+            /// needs the values of a reloaded source should go through Configuration.Default again
+            /// rather than hold on to a section.
             /// </summary>
             internal AppSection(Source source)
             {
@@ -87,7 +111,8 @@
             }
 
             /// <summary>
-            /// Server addresses, read from the source on each access like the App values.
+            /// Server addresses, read on each access from the source this section was built with,
+            /// like the App values.
             /// </summary>
             public string DataUrl { get { return _source.DataUrl; } }
 
